CustomerLanguage values can only be converted between the CRM type and the Services84 type one at a time or as an array. Code that holds them in a list, or has just filtered them with a query, has to turn them into an array first and repeat its own null check to do that safely. Any sequence of these values should convert directly, in both directions, and give an array in the same order. A null sequence should give null, as a null array does. Conversions of single objects and arrays must keep working exactly as today.

The conversion here comes in two shapes per direction. The header comment says so: single-object methods that assign Id, Value and Tooltip and then hand both objects to CustomConverters, and array overloads that build a same-length array by calling the single-object methods for each element. Nothing accepts a List or the result of a Where clause. A caller with such a value has to write the ToArray call before ToServices84 or FromServices84.

That extra call looks harmless, but it undoes part of what the array overloads offer. FromServices84 on an array deliberately returns null for null, and its comment says it does so rather than return an empty array. ToArray throws ArgumentNullException on a null sequence, so a caller who goes through it loses that behaviour unless they guard first. The rule that null converts to null then has to be repeated at every such call, when it belongs with the conversion.

I want one overload per direction that takes IEnumerable of the source type and returns an array of the target type. Returning an array keeps the result the same as the existing collection overloads give, so a caller can switch from an array to a list without changing what receives the result. A lazy result would be the other obvious choice, but then each enumeration would run the conversion and the CustomConverters hook again, and would produce new objects every time. For small lookup values like these, eager conversion is simpler to reason about.

Inside the new methods I take a snapshot with ToArray and pass it to the array overload, instead of writing a Select over the single-object method. Both would give the same elements, but delegating leaves one loop per direction in charge of length and order. It also means the source has been read to the end, exactly once, before the first element is converted, so a hook in CustomConverters never runs while a query is still being enumerated. The price is one temporary array, which I accept here. System.Linq is already imported; only System.Collections.Generic has to be added for IEnumerable.

Overload resolution needs some care, because an array is also an IEnumerable of its element type. For an array argument the compiler prefers the array parameter, since an array converts to the sequence type and not the other way round. Existing array calls therefore stay bound to the overload they use now. The same rule stops the new methods from calling themselves: ToArray has a static array type, so the call that follows it picks the array overload. The person entity converter passes its CustomerLanguage property to both method names, and the result goes to a single CustomerLanguage member, so those calls keep resolving to the single-object methods.

Take a list holding two CRM languages with Ids 1 and 2. Today calling ToServices84 on that list does not compile, because neither a single object nor an array matches. With the sequence overload it returns an array of length 2 with Id 1 first and Id 2 second, barring a hook that alters them. For a list variable that is null, going through ToArray today throws ArgumentNullException, while the new overload returns null.

An empty list gives an empty array, not null, so callers can still tell absent from empty. A null element inside a sequence is treated however the array overload treats it, because the snapshot is passed on unchanged; that is probably null in the same position, and a test should confirm it. The header comment and the class summary describe which inputs are accepted, so both have to mention sequences.

Tests should pin down, for each direction, a list of several elements with its order, an empty list, a null sequence, and a filtered query whose result length matches the filter. One more should use a source that counts its enumerations and expect exactly one. An existing array call, including one with a null array, belongs beside them to show that nothing changed for it.

@@ -2,9 +2,11 @@
  * Converts CustomerLanguage values between the CRM service type and the Services84 type by
  * assigning Id, Value and Tooltip, then handing both objects to CustomConverters. The array
  * overloads build a same-length array and fill it by calling the single-object methods for each
- * element, so order is kept.
+ * element, so order is kept. The sequence overloads accept any other collection or query, read it
+ * once into an array and pass that to the array overloads, so they follow the same rules.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ZenreTix.Services84.Converters
@@ -13,6 +15,8 @@
     /// Converter class for ZenreTix.CRM.Services.CustomerLanguage.
     /// Please use the ToServices84 method to convert this class from the type ZenreTix.CRM.Services.CustomerLanguage 
     /// to the versioned type CustomerLanguage, and FromServices84 to convert it back.
+    /// Both methods accept a single object, an array or any other sequence of objects. Arrays and
+    /// sequences are always converted to an array.
     /// </summary>
     public static class CustomerLanguageConverter
     {
@@ -69,6 +73,22 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts a list, query or other sequence to an array of the versioned type, in the order
+        /// in which the sequence yields its elements. A null sequence converts to null.
+        /// </summary>
+        public static CustomerLanguage[] ToServices84(this IEnumerable<ZenreTix.CRM.Services.CustomerLanguage> source)
+        {
+            if (source == null)
+                return (null);
+
+            // ToArray reads the sequence to its end before the first element is converted. The
+            // call on its result binds to the array overload, not to this method.
+            var items = source.ToArray();
+
+            return (items.ToServices84());
+        }
+
         public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices84(this CustomerLanguage[] source)
         {
             // A null array returns null rather than an empty array.
@@ -83,6 +103,21 @@
             return (array);
         }
 
+        /// <summary>
+        /// Converts a list, query or other sequence of the versioned type back to an array, in the
+        /// order in which the sequence yields its elements. A null sequence converts to null.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerLanguage[] FromServices84(this IEnumerable<CustomerLanguage> source)
+        {
+            if (source == null)
+                return (null);
+
+            // As in ToServices84, the array overload does the conversion.
+            var items = source.ToArray();
+
+            return (items.FromServices84());
+        }
+
         #endregion
     }
 }
